The diagnostic log says almost nothing about screen capture. The only line written here reports that Desktop Duplication is unavailable. It does not say which screen was refused or whether the fallback then worked. Nothing records capture starting or stopping for a screen, its state changing, or why a screen that went away is still not being read.

We want the log to tell that story per screen, with the screen named on every line, including the existing refusal line. It must stay short: repeated reads with nothing new add nothing. Colours, return values and exceptions stay as they are.

When a light stays dark or stuck, the log is the first place to look, and today it barely helps. The one line I find comes from `FirstThatRuns`, which writes "SCREEN Desktop Duplication is unavailable: " plus the exception message and then returns whatever `second` gives. With two screens attached I cannot tell which was refused. I also cannot tell whether Windows.Graphics.Capture took over or was refused as well.

The rest of a capture's life is silent. `WorkerFor` stores a worker and starts it without a word, `Retire` removes it without a word, and `CanReadAgain` turns two different answers into one `false`. A screen that Windows does not list and a screen that is listed but whose output does not resolve look identical from outside, although they call for different remedies.

The obvious risk is volume. `WorkerFor` reaches its `Touch` call each time it hands out a worker, not only when it makes one. The light feed asks for a colour through `ColorFor`, and for a picture too when the spread option is on, probably many times a second. Writing the state there unconditionally would bury everything else. `CanReadAgain` is probably polled while a grab waits, so it has the same problem at a slower pace. Start, stop and the grabber's choice are single events and can be written as they happen.

So I keep the last logged value per screen and write only when it differs. One small generic helper, `Changed`, covers both the capture state and the answer about reading again. The state is compared as a `ScreenCaptureState` value and the answers are constant strings, so an unchanged read builds no message. The dictionaries ignore case, as `s_workers` does, because otherwise two spellings of one display would each get their own story.

A time-based limit would be the other way to hold the volume down, but it fits badly. It would repeat a state that has not moved and could swallow two quick changes, which are exactly the ones worth seeing. Putting the state logging inside the worker is also possible, but that is a different class, and the decisions that are silent today are made here.

Locking needs some care. `WorkerFor` touches the worker while `s_gate` is held, and `Retire` takes the same gate. `CanReadAgain` takes no lock at all, and it is handed to the worker as a callback. If it took `s_gate` while the worker held some lock of its own, and `WorkerFor` then read the worker's state, the two could block each other. Whether the worker holds such a lock still has to be checked, but I prefer not to depend on it. A separate `s_noteGate` guards only the remembered values, and nothing else is locked or logged while it is held, so taking it is safe with or without `s_gate`.

The start line goes after the worker is stored but before `StartSeam` or `Start` runs. That order matters because some tests set `StartSeam` to call `worker.Step()` directly, so work can happen inside the start itself. Anything written during that step then follows "capture starts" instead of preceding it. The stop line is written inside the branch that really removes the worker, still under `s_gate`, so a start and a stop for one screen cannot appear in the wrong order. When a newer worker sits under the same name, nothing is written and the remembered values are left alone, since they belong to the newer one.

On a real removal I also drop the remembered state and answer for that screen. Without that, a worker made later whose first state equals the last one logged would start and then seem to have no state. `ResetForTest` has to clear the same two dictionaries, or one test's last value would silence the first line of the next.

For the grabber, take display `\\.\DISPLAY2`, a `first` that throws `ScreenGrabberUnavailable` with the message "refused", and a `second` that succeeds. At present the log gets `SCREEN Desktop Duplication is unavailable: refused` and no more. With the new lines it gets `SCREEN "\\.\DISPLAY2" Desktop Duplication is unavailable: refused`, followed by `SCREEN "\\.\DISPLAY2" is read through Windows.Graphics.Capture instead`. The quotes are deliberate: an empty display name shows as `""` rather than as a gap in the sentence.

If `second` is refused too, that refusal is written and rethrown with a bare `throw`, so the caller receives the same exception object as now. I catch only `ScreenGrabberUnavailable` there. Any other exception passes through without a line of its own, because a grab that merely waits is probably retried often and is not a refusal.

For the question of reading again, take a screen polled three times: not listed, not listed, then listed with an output that resolves. The present lines return false, false, true and write nothing. The new lines return the same three values and write two messages, "is not listed by Windows" once and "can be read again" once. The `&&` keeps the existing short circuit, so the output lookup is still skipped for a screen that is not listed, and the comment above it stays true.

A test should pin the behaviour that logging must not disturb. `FirstThatRuns` should return the fallback's own instance, and it should let the second refusal through as the same object. `CanReadAgain` should never call `ResolvesSeam` when `ListedSeam` says no. If the log can be captured in a test, which still has to be checked, then repeated reads with one state should give one state line. A worker that is retired and made again should give a fresh start line and a fresh state line.

@@ -54,6 +54,16 @@
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<ResultKey, ColorResult> s_colors = [];
     private static readonly Dictionary<ResultKey, PictureResult> s_pictures = [];
+
+    /// <summary>
+    /// Guards the last logged values below. Nothing else is locked or logged while it is held, so
+    /// it can be taken with or without s_gate.
+    /// </summary>
+    private static readonly object s_noteGate = new();
+    private static readonly Dictionary<string, ScreenCaptureState> s_notedStates =
+        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string> s_notedReads =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A null display becomes the empty string. Configs equal in every field share one result, and
@@ -190,6 +200,8 @@
                 Retire,
                 CanReadAgain);
             s_workers[display] = worker;
+            // Written before the start, so it comes ahead of anything the start itself logs.
+            LogFor(display, "capture starts");
             // Tests can take over starting so no capture thread runs.
             if (StartSeam != null)
             {
@@ -202,8 +214,38 @@
         }
         // Done under s_gate, so it cannot interleave with Retire's idle check.
         worker.Touch();
+        NoteState(worker);
         return worker;
     }
+
+    /// <summary>
+    /// Logs the worker's state when it differs from the one last logged for its screen. This runs
+    /// on every read, so an unchanged state writes nothing.
+    /// </summary>
+    private static void NoteState(ScreenCaptureWorker worker)
+    {
+        var state = worker.State;
+        if (Changed(s_notedStates, worker.Display, state))
+            LogFor(worker.Display, "capture state is " + state);
+    }
+
+    /// <summary>
+    /// Remembers the value for the screen. True when it is the first one or differs from the last.
+    /// </summary>
+    private static bool Changed<T>(Dictionary<string, T> noted, string display, T value)
+    {
+        lock (s_noteGate)
+        {
+            if (noted.TryGetValue(display, out var last) && EqualityComparer<T>.Default.Equals(last, value))
+                return false;
+            noted[display] = value;
+            return true;
+        }
+    }
+
+    /// <summary>The name is quoted so that an empty one still shows in the log.</summary>
+    private static void LogFor(string display, string text) =>
+        SdlDiagLog.WriteLine("SCREEN \"" + display + "\" " + text);
 
     /// <summary>
     /// Removes the worker only while it is still idle. The lock keeps this from
@@ -219,6 +261,13 @@
             if (s_workers.TryGetValue(worker.Display, out var seen) && ReferenceEquals(seen, worker))
             {
                 s_workers.Remove(worker.Display);
+                // A worker made later for this screen logs its state afresh.
+                lock (s_noteGate)
+                {
+                    s_notedStates.Remove(worker.Display);
+                    s_notedReads.Remove(worker.Display);
+                }
+                LogFor(worker.Display, "capture stops, its worker is idle");
             }
             return true;
         }
@@ -229,8 +278,15 @@
     {
         // The attached check runs first, so the DXGI lookup in Resolves is skipped for a screen
         // Windows does not list.
-        if (!(ListedSeam ?? ScreenDxgi.IsAttached)(display)) return false;
-        return (ResolvesSeam ?? ScreenDxgi.Resolves)(display);
+        var listed = (ListedSeam ?? ScreenDxgi.IsAttached)(display);
+        var resolves = listed && (ResolvesSeam ?? ScreenDxgi.Resolves)(display);
+        var answer = !listed ? "is not listed by Windows"
+            : resolves ? "can be read again"
+            : "is listed but has no output that opens";
+        // The same answer can come back many times over, so only a new one is logged.
+        if (Changed(s_notedReads, display, answer))
+            LogFor(display, answer);
+        return resolves;
     }
 
     // Desktop Duplication first, Windows.Graphics.Capture only where the copy
@@ -255,8 +311,19 @@
         }
         catch (ScreenGrabberUnavailable e)
         {
-            SdlDiagLog.WriteLine("SCREEN Desktop Duplication is unavailable: " + e.Message);
-            return second(display);
+            LogFor(display, "Desktop Duplication is unavailable: " + e.Message);
+            try
+            {
+                var fallback = second(display);
+                LogFor(display, "is read through Windows.Graphics.Capture instead");
+                return fallback;
+            }
+            catch (ScreenGrabberUnavailable refused)
+            {
+                // Only logged here; the caller still gets the refusal.
+                LogFor(display, "Windows.Graphics.Capture is unavailable too: " + refused.Message);
+                throw;
+            }
         }
     }
 
@@ -342,6 +409,11 @@
             s_workers.Clear();
             s_colors.Clear();
             s_pictures.Clear();
+            lock (s_noteGate)
+            {
+                s_notedStates.Clear();
+                s_notedReads.Clear();
+            }
         }
     }
 
